A stand-in round that fails while a test session is being built leaves state behind. The session object never reaches the test, so nothing disposes it: the round is not reset, the log listener stays registered and the temporary config folder is left on disk. Every later test then starts on top of the broken round and fails for an unrelated reason. Teardown has the same weakness: if resetting the round throws, the listener and folder are never cleaned up. Setup and teardown should always leave the engine and logger clean, and the original error should still be reported.

The session helper owns three pieces of shared state. It creates a temporary config folder, it starts a stand-in round through `StandInGame.Start`, and it registers itself in `Logger.Listeners`. The assembly attribute turns off parallel tests because the plug-in and the stand-in engine keep static state, so each test relies on the one before it having cleaned up fully. Cleanup lives only in `Dispose`, which calls `EngineLoop.Reset()`, removes the listener and deletes the folder while ignoring `IOException`.

The first gap is in the constructor. It creates the folder, writes the optional config, starts the game, adds the listener and loads the plug-in with no protection around any of it. If `StandInGame.LoadPlugin<Plugin>` throws, for example because the hand-written config given by a test makes the plug-in fail on load, the exception leaves the constructor. The `using var session = new Session(...)` pattern then never assigns a variable, so `Dispose` never runs. The round keeps running and the session stays in `Logger.Listeners`, so it goes on collecting log lines into a list nobody reads. The next test calls `StandInGame.Start` against an engine that was never reset. That test probably fails in a confusing way, and every test after it may fail too. One bad load turns into a wall of unrelated failures.

Take a constructor call whose plug-in load throws. Today that gives the load exception, a started round, one stale listener and a leftover folder. With the fix it gives the same load exception, rethrown with `throw;` so its stack trace is kept, but the round is reset, the listener is removed and the folder is deleted before the exception reaches the test runner. A failure in `StandInGame.Start` itself is covered the same way. In that case the listener was never added, and `Remove` on a collection that does not hold the item simply returns false.

For the constructor I wrap everything after the folder creation in a try block, and on any exception I run `Dispose()` before rethrowing. The object is only partly built at that point, but the fields `Dispose` touches are already set. `ConfigFolder` and `Log` come from field initialisers that run before the constructor body, and `EngineLoop.Reset()` is static. Assigning the readonly `Game` inside a try block is still legal because it happens in the constructor.

Cleanup in the catch must not replace the real error. If `EngineLoop.Reset()` also fails on a half-started round, letting that second exception escape would hide the load failure the test author needs to see. So in the catch I call `Dispose` inside its own try and ignore anything it throws, with a comment explaining that the original failure wins. I considered a separate teardown method that takes a flag saying whether to throw. That would split one cleanup path into two and add a parameter for a single call site, so the small nested try is plainer.

The second gap is in `Dispose`. The three cleanup steps run one after another with nothing joining them. If `EngineLoop.Reset()` throws, `Logger.Listeners.Remove(this)` never runs and the folder is never deleted. Take a teardown where the reset throws. Today that gives the reset exception and a listener left registered for the rest of the run. With the fix it gives the same exception, but only after the listener is removed and the folder is deleted. I put the reset in a try and the listener removal and folder deletion in the finally. The reset exception still propagates, because a failing reset is worth seeing, but it no longer leaves the logger polluted.

Folder deletion also ignored only `IOException`. `Directory.Delete` can throw `UnauthorizedAccessException` too, for example when a file in the folder is read-only or still locked on some platforms. `UnauthorizedAccessException` does not derive from `IOException`, so today it escapes `Dispose`. When it does, it replaces whatever assertion failure the test body raised, because the using statement's dispose exception wins. The folder name holds a fresh GUID, so a leftover folder never affects another test. Losing the deletion is harmless, but throwing from it is not. I move the deletion into a small private helper that ignores both exception types. That keeps the finally block short and gives the deletion one place that states which failures do not matter.

I am deliberately not adding a guard against double disposal or against use after dispose. Those are generic concerns, and the tests all use `using`, so they do not touch the leak described here. `Dispose` running twice is harmless anyway: the listener removal is a no-op the second time, the missing folder produces an `IOException` that is ignored, and `EngineLoop.Reset()` is already assumed safe to call at the end of every test. Public members keep their names and behaviour. `Config`, `Local`, `Call`, `CallOther`, `Image`, `BodyCams`, `BodyCamDrawing` and `Log` behave as before, and the `Session("[General]\nEnabled = false\n")` and `Session(otherPlayers: 2)` forms used across the tests still compile and still produce a working round.

A test that pins this down would build a session whose load is forced to fail, assert that the original exception arrives, and then build an ordinary session and check that it starts cleanly. That second session's log should hold only its own plug-in's "loaded" line, not anything collected by an orphaned listener. I will leave that test for the test files themselves. This change only hardens the helper they all share.

No new imports are needed. `Exception` and `UnauthorizedAccessException` live in `System`, which the file already imports. The existing comments stay true, and the new ones explain why cleanup runs in the constructor's catch and why the finally block exists.

@@ -26,14 +26,32 @@
     public Session(string config = null, int otherPlayers = 1)
     {
         Directory.CreateDirectory(ConfigFolder);
-        if (config != null)
+        try
         {
-            File.WriteAllText(ConfigPath, config);
+            if (config != null)
+            {
+                File.WriteAllText(ConfigPath, config);
+            }
+
+            Game = StandInGame.Start(otherPlayers);
+            Logger.Listeners.Add(this);
+            Plugin = StandInGame.LoadPlugin<Plugin>(ConfigFolder);
         }
+        catch
+        {
+            // The caller never receives this session, so nothing else will end the half-started round;
+            // without this every later test starts on top of it.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one worth reporting.
+            }
 
-        Game = StandInGame.Start(otherPlayers);
-        Logger.Listeners.Add(this);
-        Plugin = StandInGame.LoadPlugin<Plugin>(ConfigFolder);
+            throw;
+        }
     }
 
     public string ConfigPath => Path.Combine(ConfigFolder, "dortavan.LethalFaceTime.cfg");
@@ -86,8 +104,20 @@
 
     public void Dispose()
     {
-        EngineLoop.Reset();
-        Logger.Listeners.Remove(this);
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            // Even if the reset fails, the next test must not log into this session.
+            Logger.Listeners.Remove(this);
+            DeleteConfigFolder();
+        }
+    }
+
+    private void DeleteConfigFolder()
+    {
         try
         {
             Directory.Delete(ConfigFolder, true);
@@ -95,5 +125,8 @@
         catch (IOException)
         {
         }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
